The kit's Health tests leave several behaviours unchecked. Nothing shows a heal actually landing or stopping at MaxHealth. Death drops are only tried with onlyOneDrop on, never with it off and never with no lucky drop at all. Regeneration is only tried after a hit, not from Start, and never with the flag off. Each armour case happens to round down, so truncation would pass a test that promises rounding. Nothing shows that a dead exploding soldier stays dead when struck again, or explodes without a killer. Add cases that pin these down.

The file builds each soldier the way a user would. It issues "new Soldier Health", applies "set Soldier Health.FIELD VALUE" commands, activates the soldier and waits a tenth of a second. It then drives Health directly through IncrementHealth, DecrementHealth, TakeDamage, MaxHealth, Immortal and ArmorType. What the tests check today is mostly refusal and death. The increment test has "Refuses" in its name and only checks the false returns. The one place a heal lands is inside the regeneration timing test, where regAmount is 10. There, 98 becoming 100 shows a clamp, but only as a side effect of a timing check.

The first gap is therefore a plain test of IncrementHealth succeeding. From the starting 75 with a MaxHealth of 100, adding 10 should give 85 and adding 30 should give 100, not 115. Adding 1 more should then be refused, which the refusal test shows only after lowering MaxHealth to 75. I also want a non-lethal DecrementHealth to return true and leave the soldier active. Taking 99 from 100 gives 1, and this separates "took damage" from "died". Raising MaxHealth to 150 and adding 200 should clamp at the new ceiling, 150. That shows the clamp follows MaxHealth and is not a fixed 100.

The second gap is in the death drops. The only drop test sets onlyOneDrop true, and its name says it shows the first lucky drop. With onlyOneDrop off, every lucky drop should appear. So Gem and Coin should both be shown under LevelCache, while Dud at dropChance 0 should still be gone. The opposite edge matters too. When every drop has dropChance 0 and there is no deathObject, death should show no clone at all. The soldier should still go inactive and come back a frame later with 75. That proves the respawn does not depend on a drop or a corpse having been made.

Building pickups is now repeated across three tests. The first test spells it out as "new Dud Pickup", "new Gem Pickup", "new Coin Pickup", then "set Dud Pickup.dropChance 0". I will give that a small helper next to Soldier. It takes the names to create and then the names to make unlucky, and issues exactly the same commands in the same order. I will have the first test use the helper, with "new Corpse" issued first as before. The commands that reach the session do not change, so that test keeps every assertion and only loses the long string list. I prefer a helper that takes two lists over one that encodes luck in the name with a prefix. Any reader can follow the two lists, and the Soldier helper already takes fields the same way.

The armour test is named TakeDamageKeepsTheShareOfTheDamageLeftByTheArmourRounded, and its comment lists 4.2, 2.4 and 3.2. All three round down, so the word "Rounded" is unproven. An implementation that truncated would pass. I will extend the same foreach with three cases whose fractions lie above one half. Lite keeps 4/5 of 7, which is 5.6. Medium keeps 3/5 of 6, which is 3.6. Ultra keeps 1/5 of 3, which is 0.6.

Following the running health, the last case now leaves 56. Under rounding, Lite takes 6 and leaves 50. Under truncation it would take 5 and leave 51, and the test would catch that. Medium then takes 4 and leaves 46. Ultra takes 1 and leaves 45, where truncation would take nothing at all. None of the new fractions is exactly one half, so the test does not depend on how ties are broken. The comment above the array has to list the new cases too, or it stops describing the data.

The existing lastDamage check runs in the same loop. For every case, including the new ones, it confirms that lastDamage.damage records the raw damage of 7, 6 and 3 before armour.

The third gap is regeneration. The existing timing test states that Start began healing from 75, but it hits the soldier at 0.8 seconds and so restarts the delay before that start-up heal can land. Its numbers show the pattern anyway. After the hit, 1.4 seconds later the soldier is still at 68, and 1.7 seconds later it is at 78. So the first step comes at regDelay plus regInterval after the last reset, which is 1.5 seconds with these fields.

Without a hit, the same should hold measured from Start. The Soldier helper has already waited 0.1. Waiting a further 1.2 reaches 1.3 seconds, still at 75. Waiting 0.3 more reaches 1.6, at 85. Waiting 0.5 more reaches 2.1, at 95. Waiting another 0.5 reaches 2.6, at 100. These margins are no tighter than the existing test's.

The companion case sets the same delay, interval and amount but leaves regeneration false. A hit of 5 should then leave 70 after three seconds. That shows the fields alone do nothing and the flag gates the whole behaviour.

The fourth gap is the IExplosion path. The existing test shows one explosion with the killer as owner, the soldier left active and no Respawner. It does not show what a second hit does to an exploded soldier that stays active. Because the soldier never respawns, it is the one place a dead Health keeps receiving damage in the scene. I will add a further TakeDamage from the same killer, half a second more of waiting, and the assertions that Explodes is still 1 and CurrentHealth is still 0. That sharpens the existing test and loosens nothing.

A separate test then kills through DecrementHealth, which carries no owner. It expects exactly one explosion with a null Owner, a refused DecrementHealth afterwards, a health of 0 and no Respawner. Bomb increments Explodes in every overload. So the test does not care which StartExplode the kit calls, only that it calls one once and passes no owner.

I am deliberately not asserting things the current tests give no footing for. These include whether TakeDamage on an immortal soldier still records lastDamage, and whether a Respawner object exists in the normal death path. Every new expectation extends a rule that an existing test already shows. Increments clamp at the top and are refused at full. Deaths hide the soldier until a respawn a frame later. The first regeneration step comes delay plus interval after the reset. The test's own name claims rounding.

Nothing outside the test class changes. The new helper is private and static beside Soldier and After. Every session command I issue is one of the forms already used in the file: new, set with a Health or Pickup field, set active and wait.

@@ -38,6 +38,13 @@
 		return Session.Find( "Soldier" ).GetComponent<Health>();
 	}
 
+	/// <summary>A new Pickup for each name, those also named in unlucky never dropped (dropChance 0).</summary>
+	static void Pickups( Session s, string[] names, params string[] unlucky )
+	{
+		foreach( string n in names ) s.Do( "new " + n + " Pickup" );
+		foreach( string n in unlucky ) s.Do( "set " + n + " Pickup.dropChance 0" );
+	}
+
 	static int After( Session s, Health h, string seconds )
 	{
 		s.Do( "wait " + seconds );
@@ -48,7 +55,8 @@
 	public void DeathShowsTheDeathObjectAndFirstLuckyDropThenRespawnsWithTheStartingHealth()
 	{
 		Session s = new Session( null );
-		s.Do( "new Corpse", "new Dud Pickup", "new Gem Pickup", "new Coin Pickup", "set Dud Pickup.dropChance 0" );
+		s.Do( "new Corpse" );
+		Pickups( s, new[] { "Dud", "Gem", "Coin" }, "Dud" );
 		Health h = Soldier( s, "deathObject Corpse", "deathDrops Dud Gem Coin", "onlyOneDrop true" );
 		Assert.True( h.DecrementHealth( 75 ) );
 		Assert.True( Session.Shown( "Corpse(Clone)" ) );
@@ -60,6 +68,32 @@
 		Assert.True( Session.Find( "Soldier" ).activeSelf );
 		Assert.Equal( 75, h.CurrentHealth );
 		Assert.Equal( 100, h.MaxHealth );
+	}
+
+	[Fact]
+	public void WithoutOnlyOneDropDeathShowsEveryLuckyDrop()
+	{
+		Session s = new Session( null );
+		Pickups( s, new[] { "Dud", "Gem", "Coin" }, "Dud" );
+		Health h = Soldier( s, "deathDrops Dud Gem Coin", "onlyOneDrop false" );
+		Assert.True( h.DecrementHealth( 75 ) );
+		Assert.True( Session.Shown( "Gem(Clone)" ) && Session.Shown( "Coin(Clone)" ) );
+		Assert.Equal( "LevelCache", Session.Find( "Coin(Clone)" ).transform.parent.name );
+		Assert.True( Session.Gone( "Dud(Clone)" ) );
+	}
+
+	[Fact]
+	public void DeathWithNoLuckyDropAndNoDeathObjectShowsNothingAndStillRespawns()
+	{
+		Session s = new Session( null );
+		Pickups( s, new[] { "Dud", "Gem" }, "Dud", "Gem" );
+		Health h = Soldier( s, "deathDrops Dud Gem", "onlyOneDrop true" );
+		Assert.True( h.DecrementHealth( 80 ) );
+		Assert.True( Session.Gone( "Dud(Clone)" ) && Session.Gone( "Gem(Clone)" ) );
+		Assert.False( Session.Find( "Soldier" ).activeSelf );
+		s.Do( "wait 0.1" );
+		Assert.True( Session.Find( "Soldier" ).activeSelf );
+		Assert.Equal( 75, h.CurrentHealth );
 	}
 
 	[Fact]
@@ -84,11 +118,30 @@
 	}
 
 	[Fact]
+	public void IncrementAddsUpToMaxHealthAndDecrementTakesAwayWithoutDying()
+	{
+		Health h = Soldier( new Session( null ) );
+		Assert.True( h.IncrementHealth( 10 ) );
+		Assert.Equal( 85, h.CurrentHealth );
+		Assert.True( h.IncrementHealth( 30 ) );
+		Assert.Equal( 100, h.CurrentHealth );
+		Assert.False( h.IncrementHealth( 1 ) );
+		Assert.True( h.DecrementHealth( 99 ) );
+		Assert.Equal( 1, h.CurrentHealth );
+		Assert.True( Session.Find( "Soldier" ).activeSelf );
+		h.MaxHealth = 150;
+		Assert.True( h.IncrementHealth( 200 ) );
+		Assert.Equal( 150, h.CurrentHealth );
+	}
+
+	[Fact]
 	public void TakeDamageKeepsTheShareOfTheDamageLeftByTheArmourRounded()
 	{
 		Health h = Soldier( new Session( null ) );
-		// None keeps 10 of 10, Medium 3/5 of 7 = 4.2, Ultra 1/5 of 12 = 2.4, Lite 4/5 of 4 = 3.2.
-		foreach( var (armour, damage, left) in new[] { ( EArmorType.None, 10, 65 ), ( EArmorType.Medium, 7, 61 ), ( EArmorType.Ultra, 12, 59 ), ( EArmorType.Lite, 4, 56 ) } ) {
+		// None keeps 10 of 10, Medium 3/5 of 7 = 4.2, Ultra 1/5 of 12 = 2.4, Lite 4/5 of 4 = 3.2,
+		// and rounding up: Lite 4/5 of 7 = 5.6, Medium 3/5 of 6 = 3.6, Ultra 1/5 of 3 = 0.6.
+		foreach( var (armour, damage, left) in new[] { ( EArmorType.None, 10, 65 ), ( EArmorType.Medium, 7, 61 ), ( EArmorType.Ultra, 12, 59 ), ( EArmorType.Lite, 4, 56 ),
+			( EArmorType.Lite, 7, 50 ), ( EArmorType.Medium, 6, 46 ), ( EArmorType.Ultra, 3, 45 ) } ) {
 			h.ArmorType = armour;
 			h.TakeDamage( new DamageInfo( damage, null ) );
 			Assert.Equal( left, h.CurrentHealth );
@@ -119,6 +172,27 @@
 	}
 
 	[Fact]
+	public void RegenerationStartsFromStartWithoutAHit()
+	{
+		Session s = new Session( null );
+		Health h = Soldier( s, "regeneration true", "regDelay 1", "regInterval 0.5", "regAmount 10" );
+		// Soldier waited 0.1 after Start; the first step comes at regDelay + regInterval.
+		Assert.Equal( 75, After( s, h, "1.2" ) );
+		Assert.Equal( 85, After( s, h, "0.3" ) );
+		Assert.Equal( 95, After( s, h, "0.5" ) );
+		Assert.Equal( 100, After( s, h, "0.5" ) );
+	}
+
+	[Fact]
+	public void WithoutRegenerationAHitIsNeverHealed()
+	{
+		Session s = new Session( null );
+		Health h = Soldier( s, "regeneration false", "regDelay 1", "regInterval 0.5", "regAmount 10" );
+		h.DecrementHealth( 5 );
+		Assert.Equal( 70, After( s, h, "3" ) );
+	}
+
+	[Fact]
 	public void WithAnIExplosionDeathExplodesWithTheKillerAndDoesNotRespawn()
 	{
 		Session s = new Session( null );
@@ -134,5 +208,27 @@
 		Assert.True( Session.Find( "Soldier" ).activeSelf );
 		Assert.Equal( 0, h.CurrentHealth );
 		Assert.True( Session.Gone( "Respawner" ) );
+		// Still dead though active: another hit neither explodes again nor changes its health.
+		h.TakeDamage( new DamageInfo( 10, killer ) );
+		s.Do( "wait 0.5" );
+		Assert.Equal( 1, bomb.Explodes );
+		Assert.Equal( 0, h.CurrentHealth );
+	}
+
+	[Fact]
+	public void WithAnIExplosionDeathWithoutAKillerExplodesOnceWithNoOwner()
+	{
+		Session s = new Session( null );
+		s.Do( "new Soldier Health" );
+		Bomb bomb = Session.Find( "Soldier" ).AddComponent<Bomb>();
+		s.Do( "set Soldier active true", "wait 0.1" );
+		Health h = Session.Find( "Soldier" ).GetComponent<Health>();
+		Assert.True( h.DecrementHealth( 80 ) );
+		s.Do( "wait 0.5" );
+		Assert.Equal( 1, bomb.Explodes );
+		Assert.Null( bomb.Owner );
+		Assert.False( h.DecrementHealth( 1 ) );
+		Assert.Equal( 0, h.CurrentHealth );
+		Assert.True( Session.Gone( "Respawner" ) );
 	}
 }
